GetCustomScalingFactor gives the primary display's scaling even when the window is on another monitor, so mixed-scaling setups get a wrong factor. It should describe the display the window is on. Windows on the primary display, or not yet shown, should keep today's result.

GetCustomScalingFactor takes a device context from GetDC for the window handle and divides DESKTOPVERTRES by VERTRES. That looks tied to the window's monitor, but it is not: a context from GetDC belongs to the desktop display as a whole, and Windows answers these two queries for the primary monitor wherever the window sits. Take a primary display with 1440 physical rows reported as 1080, and a second display with 1080 of both. A window on the second display gets 1440 / 1080, about 1.33, though its own display has no scaling. It should get 1. With the displays swapped, the window gets 1 where 1.33 is right.

The ratio itself is sound, so I keep both queries and change only the context they run on. MonitorFromWindow with MONITOR_DEFAULTTONEAREST finds the monitor, GetMonitorInfo supplies its device name, and CreateDC opens a context for that one device. In the example the second display then yields 1080 / 1080, which is 1, and the primary still yields 1.33. Deriving the factor from the monitor's DPI would be shorter, but that is a different quantity from physical over reported height, so callers would get another meaning under the same name.

A window without a handle gets the whole screen's context today, hence the primary display. MonitorFromWindow probably resolves a zero handle to the primary monitor as well. If it gives no usable monitor, GetMonitorInfo fails and the name falls back to DISPLAY, which opens the general display context. If no context can be opened at all, both heights come back as 0 and the existing check returns 1.0. A window across two monitors follows the one that holds most of it. A created context has to be freed with DeleteDC, not ReleaseDC, so the finally block changes too.

The native structure must have the exact size GetMonitorInfo expects: nine integers around and including the flags, after the size field, and then a 32-character Unicode name. A check needs two displays with different scaling: move one window between them and expect each display's own ratio, then ask for a window that has not been shown and expect the primary's.

@@ -51,20 +51,38 @@
         [DllImport("gdi32.dll")]
         private static extern int GetDeviceCaps(IntPtr hdc, DeviceCaps nIndex);
 
-        [DllImport("user32.dll")]
-        private static extern IntPtr GetDC(IntPtr hWnd);
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr CreateDC(string driver, string device, string output, IntPtr initData);
 
-        [DllImport("user32.dll")]
-        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
+        [DllImport("gdi32.dll")]
+        private static extern bool DeleteDC(IntPtr hdc);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInfoEx info);
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct MonitorInfoEx
+        {
+            public int Size;
+            public int MonitorLeft, MonitorTop, MonitorRight, MonitorBottom;
+            public int WorkLeft, WorkTop, WorkRight, WorkBottom;
+            public int Flags;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string DeviceName;
+        }
 
         /// <summary>
-        /// The display's custom scaling: its physical height over the height Windows reports, for
+        /// Custom scaling of the window's display: its physical height over the height Windows reports, for
         /// example 1440 against 1080 gives 1.33. 1 when no scaling is set.
         /// </summary>
         public static double GetCustomScalingFactor(this Window window)
         {
             var handle = new WindowInteropHelper(window).Handle;
-            var hdc = GetDC(handle);
+            var monitor = Win32.MonitorFromWindow(handle, (uint)MonitorOpts.MONITOR_DEFAULTTONEAREST);
+            var info = new MonitorInfoEx { Size = Marshal.SizeOf(typeof(MonitorInfoEx)) };
+
+            // A DC from GetDC reports the primary display, whichever monitor the window is on.
+            var hdc = CreateDC(GetMonitorInfo(monitor, ref info) ? info.DeviceName : "DISPLAY", null, null, IntPtr.Zero);
             try
             {
                 var logicalHeight = GetDeviceCaps(hdc, DeviceCaps.VERTRES);
@@ -73,7 +91,7 @@
             }
             finally
             {
-                ReleaseDC(handle, hdc);
+                DeleteDC(hdc);
             }
         }
     }
